Changes that listeners make while they handle an instance changed event are mishandled. Without a size limit they are wiped when the flush ends, and nobody is ever told about them. With a limit, reaching it inside a listener raises a second event that repeats the records still being delivered. Every record should reach listeners in exactly one event. Changes made during a flush should stay pending, and a flush that a listener asks for should follow once the current event is delivered. Flushes with no such listeners must behave as they do today.

The trouble sits in how TriggerInstanceChangedEvent handles its two caches. It marks deleted resources, passes m_instanceChanges.Values and m_relationshipChanges to TriggerChangedEvent, and clears both collections in a finally block once that call returns. While listeners run, the live caches therefore still hold everything being delivered, and anything a listener causes to be cached lands in the same two collections.

Listeners do run inside that call. The comment in CheckForMaxChangesCount says the caller's suppression setting is restored even if a listener throws, which only makes sense if listener code executes before the trigger returns. I also know that the repository plugin's operation executor keeps one manager, reports its changes to it and then triggers a Do flush. A listener that performs another operation through the same connection probably comes straight back into this object.

Take the default limit of -1 with records A and B pending. The flush copies A and B into the event arguments, and a listener reacts by changing something else, which caches C. The finally block then clears A, B and C together. The next trigger finds both counts at zero and returns. C was a real change, and no listener ever hears of it.

With a limit of 2 it goes wrong differently. A and B reach the limit and the flush starts. Suppose the listener reacts to the first event only, by caching C and then D. On C the check compares 2 with a count of 3 and triggers again, so a nested event carries A, B and C while the first is still in progress. That nested flush clears the caches, D is cached alone, and the outer finally block wipes it. A and B are reported twice and D never.

Both symptoms share one cause: the records being delivered and the records still waiting live in the same place. So the flush should take its records out before it raises anything. I keep references to the current dictionary and list, put fresh ones in the fields, and hand the old ones to TriggerChangedEvent. Whatever arrives afterwards is pending by construction, and nothing needs clearing at the end.

An alternative is to keep the live collections and, after the event, remove only what was delivered. That falls down on the instance side. Instance records sit in a dictionary by string key, so a listener that changes the same thing again replaces the entry, and removing by key would throw away the newer record. It would also leave A and B counted against the limit throughout delivery. Swapping the collections avoids both problems.

Swapping alone still allows nested events. If a listener reaches the limit, or triggers directly, the second event would be raised before the first had finished, and with several listeners some would probably see the later changes before the earlier ones. I prefer to hold such a request back. While m_isFlushing is set, a trigger with records pending only sets m_flushRequested and returns. The outer call then loops and raises the follow-up event itself.

Rerunning the earlier cases, the unlimited one delivers A and B, C stays cached, and the next trigger delivers C. I do not raise an event for C unasked, because without a limit the cache is meant to wait until somebody triggers. With a limit of 2, C brings the fresh count to 1 and nothing happens, D brings it to 2 and requests a flush, and once the event with A and B is done a second one carries C and D.

This changes what a listener sees if it calls TriggerInstanceChangedEvent itself. Today that call raises an event before it returns; from now on it returns first and the event comes later. Three comments depend on this. Clear advises triggering first if listeners must see the records, which is no longer enough inside a listener, since a Clear after the request would drop them. The MaxChangesCount summary and the comment in CheckForMaxChangesCount also need to say that the cache can pass the limit while an event is being delivered.

Exceptions need care. If a listener throws, the records of that event are gone, just as they are now, and the exception still reaches the caller. The finally block resets both flags, so the manager cannot get stuck believing a flush is running. Whatever listeners had cached by then stays pending for the next flush, even if one had been requested. One corner shifts: CheckForDeletedResources runs before the swap because it is virtual and has no parameter through which to receive the records, so if it throws, the records now remain cached instead of being cleared.

The early exits keep their meaning. A suppressed call returns before anything else, any classification other than Do throws the same ProgrammerException, and an empty cache raises nothing. The emptiness test comes before the m_isFlushing test, so a listener that triggers with nothing new leaves no request behind. Today the same call finds the records in delivery and raises them again. The loop does not look at SuppressEventTrigger, because a request is recorded only when the trigger was allowed, and reaching the limit is meant to win over suppression.

A listener that answers every event with another change and another flush never lets the loop finish. That is no new hazard, since the present code recurses in the same situation. I considered capping the number of rounds, but any cap would be an invented number and would leave records behind without explanation. Such a listener has to stop reacting to its own changes.

TriggerChangedEvent copies both collections, and its comment justifies this by the caller clearing them right afterwards. That reason disappears, as the flush now gives the collections away for good. I still keep the copies: the method is public and virtual, so another caller may pass collections it goes on using, and the Values view is not a list anyway. Only the comment needs a new explanation.

Tests should use a listener that changes something during its first event. Without a limit, the first event holds only the original records and the next trigger delivers exactly the listener's change. With a limit of 2 and two listener changes, there should be two events with no record in common, the second starting only after the first handler has returned. A third test should have the listener throw after caching a change, then check that the exception surfaces and that a later trigger still delivers that change. A flush whose listeners change nothing should give one event with the same contents as today.

@@ -44,6 +44,17 @@
 
         private int m_maxChangesCount;
         private bool m_suppressEventTrigger = false;
+
+        /// <summary>
+        /// True while a flush is delivering events. Listeners may cause further changes during
+        /// that time, and those must not start a flush inside the running one.
+        /// </summary>
+        private bool m_isFlushing = false;
+        /// <summary>
+        /// Set when a flush is asked for while another one is running. The running flush then
+        /// raises a further event for the records cached in the meantime.
+        /// </summary>
+        private bool m_flushRequested = false;
 
         /// <summary>
         /// The constructor for this type of object.
@@ -103,6 +114,10 @@
         /// <summary>
         /// Sets the maximum number of changes to cache before triggering a CacheFlushed event. -1 is unlimited cache size.
         /// </summary>
+        /// <remarks>
+        /// Changes that listeners cause during a flush may exceed this number until the current
+        /// event has been delivered.
+        /// </remarks>
         public int MaxChangesCount { get { return this.m_maxChangesCount; } set { this.m_maxChangesCount = value; } }
 
         /// <summary>
@@ -122,7 +137,9 @@
         public virtual void Clear()
         {
             // Drops pending records without notifying listeners. Use TriggerInstanceChangedEvent
-            // first if listeners must see them.
+            // first if listeners must see them. Inside a listener that is not enough, because the
+            // flush is postponed and would find the cache empty. Records of the event being
+            // delivered are no longer in the caches and are not affected.
             m_instanceChanges.Clear();
             m_relationshipChanges.Clear();
 
@@ -537,9 +554,10 @@
                 return;
             }
 
-            // Suppression is lifted only for this check. Reaching the limit always flushes, so the
-            // cache cannot grow past it, and the caller's setting is restored even if a listener
-            // throws.
+            // Suppression is lifted only for this check. Reaching the limit always flushes, and the
+            // caller's setting is restored even if a listener throws. The cache can grow past the
+            // limit only while a flush is running, because the next event has to wait for the
+            // current one.
             bool savedSuppressEventTrigger = this.SuppressEventTrigger;
             try
             {
@@ -587,6 +605,12 @@
         /// <summary>
         /// Triggers the cache flush event for both instance and relationship changes.
         /// </summary>
+        /// <remarks>
+        /// Each event carries only the records cached before it was raised. Changes that listeners
+        /// cause during the event stay cached. If a listener also asks for a flush, directly or by
+        /// reaching MaxChangesCount, a further event follows once the current one is delivered.
+        /// </remarks>
+        /// <param name="changeClassification">The classification of change. Only Do is supported.</param>
         public virtual void TriggerInstanceChangedEvent(ChangeClassification changeClassification)
         {
             // When suppressed, records stay cached for a later flush.
@@ -595,35 +619,70 @@
                 return;
             }
 
-            if (ChangeClassification.Do == changeClassification)
-            {
-                // No event is raised for an empty cache.
-                if ((m_instanceChanges.Count <= 0) && (m_relationshipChanges.Count <= 0))
-                {
-                    return;
-                }
-
-                try
-                {
-                    // Must run before the event so listeners see the resource state.
-                    this.CheckForDeletedResources();
-                    this.TriggerChangedEvent(changeClassification, m_instanceChanges.Values, m_relationshipChanges);
-                }
-                finally
-                {
-                    //< erase the change events so no temporary data remains on the client.
-                    m_instanceChanges.Clear();
-                    m_relationshipChanges.Clear();
-                }
-            }
-            else
+            if (ChangeClassification.Do != changeClassification)
             {
                 // Only Do can be flushed. Undo, Redo and Load reach here through
                 // CheckForMaxChangesCount once the limit is hit.
                 throw ThrowingPolicy.Apply(new ProgrammerException(@"Unsupported event type: " + changeClassification.ToString()));
             }
 
+            // No event is raised for an empty cache.
+            if (!this.HasPendingChanges)
+            {
+                return;
+            }
+
+            // Called by a listener. The running flush picks the records up after its event.
+            if (m_isFlushing)
+            {
+                m_flushRequested = true;
+                return;
+            }
+
+            m_isFlushing = true;
+            try
+            {
+                do
+                {
+                    m_flushRequested = false;
+                    this.FlushPendingChanges(changeClassification);
+                }
+                while (m_flushRequested && this.HasPendingChanges);
+            }
+            finally
+            {
+                // After a listener throws, records cached meanwhile wait for the next flush.
+                m_isFlushing = false;
+                m_flushRequested = false;
+            }
+
             return;
+        }
+
+        /// <summary>
+        /// Whether any instance or relationship change is waiting to be flushed.
+        /// </summary>
+        private bool HasPendingChanges { get { return (m_instanceChanges.Count > 0) || (m_relationshipChanges.Count > 0); } }
+
+        /// <summary>
+        /// Takes all pending records out of the caches and raises one event for them.
+        /// </summary>
+        /// <param name="changeClassification">The classification to report to listeners.</param>
+        private void FlushPendingChanges(ChangeClassification changeClassification)
+        {
+            // Must run before the event so listeners see the resource state, and before the caches
+            // are replaced because it works on the cached records.
+            this.CheckForDeletedResources();
+
+            Dictionary<string, InstanceChangeRecord> instanceChanges = m_instanceChanges;
+            List<RelationshipChangeRecord> relationshipChanges = m_relationshipChanges;
+
+            // Fresh caches keep changes made by listeners apart from the records being delivered.
+            // The delivered records are gone from the caches even if a listener throws.
+            m_instanceChanges = new Dictionary<string, InstanceChangeRecord>();
+            m_relationshipChanges = new List<RelationshipChangeRecord>();
+
+            this.TriggerChangedEvent(changeClassification, instanceChanges.Values, relationshipChanges);
         }
 
         /// <summary>
@@ -640,9 +699,9 @@
                 m_logger.message(this.m_loggingSeverity, @"FSInstanceChangeEventManager: Triggering " + changeClassification.ToString() + " event with " + instanceChangeRecords.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " InstanceChangeRecords and " + relationshipChangeRecords.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " RelationshipChangeRecords.");
             }
 
-            // The copies are needed because the caller clears the live dictionary and list right
-            // after this returns. Without them, listeners holding the arguments would see empty
-            // collections.
+            // A flush gives its collections away, but this method is public and another caller may
+            // go on changing what it passed. The copies keep the arguments that listeners hold
+            // independent of that.
             IList<InstanceChangeRecord> changeRecords = new List<InstanceChangeRecord>(instanceChangeRecords);
             IList<RelationshipChangeRecord> relationshipChanges = new List<RelationshipChangeRecord>(relationshipChangeRecords);
 
